The task-row helpers used by the UI tests repeat themselves. The rule "skip the trailing add row" is written out twice. The "two spaces per level + text" layout is built separately for the live rows and for the saved tree, so the two listings the tests compare can drift apart. The same 50 ms settle pause after each simulated action is a bare number in five helpers. The saved-tree walk is a self-calling lambda that has to be declared null first. I want each of these rules stated once, with every helper returning exactly what it returns today.

This helper class drives the main window's task rows the way clicks and keys would, and the tests in the suite compare what it returns against expected lists. Three groups of helpers quietly restate the same rule, and one helper expresses a plain recursion in an awkward way. All of it can be tightened without changing a single result.

The first rule is "a task row is any row that is not the add row". `Texts` filters `Rows(main)` with `h.TaskMode != ucToolStripHolder.Mode.Add` before it projects. `Row` puts the same comparison inside its `First` predicate, joined by `&&` to the text match. If the add row's mode or the rule for spotting it ever changes, both places have to change together. Nothing ties them to each other. I want one private helper that yields the rows of the open tab without the add row. `Texts` and `Row` will both start from it.

Folding the predicate into a `Where` before `First` does not change what `Row` finds. The current `&&` checks the mode first and the text second. Filtering first and then matching text sees the same rows in the same order. It returns the first one whose text matches and throws the same `InvalidOperationException` when none does. `Rows` stays public with its current meaning, add row included, because `AddTask` relies on `Rows(main).Last()` being the add row. The tests also take `Rows(main).Last()` as the target of an add menu.

The second rule is the indentation format. `Texts` builds `new string(' ', 2 * h.Level) + h.TaskText`. `SavedTexts` builds `new string(' ', 2 * level) + task.Text + ...` inside its lambda. The tests compare both listings against literal lines in the same layout, for example " хлеб:ToDo" on the saved side. So the format really is one rule. I give it one small private function that takes a level and a text, and both listings call it. `h.Level` is already used as an operand of `2 *` feeding the `string` constructor's count, so passing it as an `int` argument is fine.

The third piece is `SavedTexts` itself. It declares an `Action<IEnumerable<ProjectTask>, int>` as null, assigns a lambda that calls itself, and needs a comment to explain why the null comes first. The lambda also captures `lines` and `states`. A private static method that takes the list, the tasks, the level and the `states` flag says the same thing without the trick. The call site shrinks to one line plus the existing remark that the data comes from the saved file. The explanation that each parent comes before its children moves into the new method's summary. The old comment about declaring the lambda null first goes away, because nothing is declared null any more.

The walk order is unchanged. The method adds a line for the task, then recurses into `task.SubTasks` at `level + 1`, then moves to the next sibling. For a saved tree of "Купить", then "хлеб" with the subtasks "свежий" (Done) and "белый" (ToDo), `SavedTexts(main, true)` gives "Купить:ToDo", "  хлеб:ToDo", "    свежий:Done", "    белый:ToDo". It gives this with the lambda today and with the method afterwards. The `states` suffix is still appended to the text before indentation, so "    свежий:Done" keeps its four leading spaces and nothing moves behind the colon.

The fourth piece is the settle pause. `Key`, both `Click` overloads, `Focus` and `OpenTab` each end or continue with `Ui.Pump(50)`. The number means "let the message loop handle what this action posted", and it is the same decision in all five places. The other pumps are different decisions: the 300 in `AddTask` waits for the project to load, and the 100 in `Fill` follows a load. I leave those two as they are. I add one private `Settle()` that pumps 50 and call it from the five helpers.

I choose a method over a named constant. The call reads as what the helper is doing at that point, and if settling later needs more than a fixed pump, only one place changes. A constant would still leave five `Ui.Pump` calls whose argument has to be kept in step by hand.

`Focus` needs care because its order matters. It calls `row.SetFocus()`, pumps, and only then raises `OnAfterGotFocus` by hand, so the focus messages are already handled when the event fires. I keep that order exactly, with `Settle()` in the middle. Its comment currently says "after the pump". I reword it to say after settling, so it stays true.

`Key` is similar. It builds the message, calls `ProcessCmdKey`, pumps, and returns the handled flag that the call produced before the pump. With `Settle()` in place of the pump, the order and the return value stay as they are. `Assert.False(Tasks.Key(main, Keys.Control | Keys.N))` in the project tests keeps seeing the same flag.

I also considered other repetition in the file and left it. `Type` and `TextColor` both go through `Field(row).GetTaskTextControl()`. A shared accessor would need me to name that control's type, which appears nowhere in these lines. It could be a `Control` or a tool-strip item, so I don't guess. `Fill` invokes `LoadProject` through `GetMethod` with an explicit parameter list rather than `Ui.Call`. Its comment explains that this is to pick the `ProjectView` overload, so that stays too. `AddFromMenu` and the `Click` overload that takes a button name both look up a field of the row. They look up different types and do different things with the result, so there is no real shared rule there.

Callers see no difference. The public names and signatures stay: `Rows`, `Texts`, `Row`, `Key`, both `Click` overloads, `Focus`, `OpenTab`, `SavedTexts`. Their results, their exceptions and the order of their lists also stay. Everything new is private.

For `Texts` on a tab showing "Купить" at level 0 and "хлеб" at level 1, with the add row last, the result today is "Купить", "  хлеб". Afterwards it is the same, because the add row is dropped by the shared filter and each text is indented by the shared function. `Row(main, "хлеб")` returns the same holder before and after. `Row` with a text that only the add row carries still throws in both versions, because the add row is filtered out before the text is compared.

The existing tests already cover what should be pinned down. The project tests compare `Texts` against a literal list, the task tests compare `SavedTexts(main, true)` against indented lines with states, and several tests depend on `Focus` raising its event after the focus messages are handled. If any of these tests starts failing, the refactor has changed behaviour and is wrong. The one case that would gain from an explicit check is a nested tree compared through both `Texts` and `SavedTexts` at once. That pins down that the live and saved listings share one indentation.

@@ -30,17 +30,32 @@
 		}
 
 		/// <summary>
+		/// The task rows of the open tab, without the trailing add row.
+		/// </summary>
+		private static IEnumerable<ucToolStripHolder> TaskRows(frmMain main)
+		{
+			return Rows(main).Where(h => h.TaskMode != ucToolStripHolder.Mode.Add);
+		}
+
+		/// <summary>
+		/// The text indented by "  " per level, as both the open tab and the saved tree are listed.
+		/// </summary>
+		private static string Indent(int level, string text)
+		{
+			return new string(' ', 2 * level) + text;
+		}
+
+		/// <summary>
 		/// The rows of the open tab as "  " per level + text.
 		/// </summary>
 		public static List<string> Texts(frmMain main)
 		{
-			return Rows(main).Where(h => h.TaskMode != ucToolStripHolder.Mode.Add)
-				.Select(h => new string(' ', 2 * h.Level) + h.TaskText).ToList();
+			return TaskRows(main).Select(h => Indent(h.Level, h.TaskText)).ToList();
 		}
 
 		public static ucToolStripHolder Row(frmMain main, string text)
 		{
-			return Rows(main).First(h => h.TaskMode != ucToolStripHolder.Mode.Add && h.TaskText == text);
+			return TaskRows(main).First(h => h.TaskText == text);
 		}
 
 		public static ucToolStripHolder AddTask(frmMain main, string text)
@@ -103,6 +118,14 @@
 		}
 
 		/// <summary>
+		/// Lets the message loop handle what a simulated action has posted.
+		/// </summary>
+		private static void Settle()
+		{
+			Ui.Pump(50);
+		}
+
+		/// <summary>
 		/// Presses keys the way Windows Forms hands them to target before the focused field.
 		/// </summary>
 		public static bool Key(Control target, Keys keys)
@@ -112,21 +135,21 @@
 			var msg = Message.Create(target.Handle, 0x100, (IntPtr)(int)(keys & Keys.KeyCode), IntPtr.Zero);
 			// True when some handler in the chain took the keys.
 			var handled = (bool)Ui.Call(target, "ProcessCmdKey", msg, keys);
-			Ui.Pump(50);
+			Settle();
 			return handled;
 		}
 
 		public static void Click(ucToolStripHolder row, string button)
 		{
 			Ui.Field<ToolStripButton>(row, button).PerformClick();
-			Ui.Pump(50);
+			Settle();
 		}
 
 		public static void Focus(frmMain main, ucToolStripHolder row)
 		{
 			row.SetFocus();
-			Ui.Pump(50);
-			// Raised by hand after the pump, so the focus messages from SetFocus have already been
+			Settle();
+			// Raised by hand after settling, so the focus messages from SetFocus have already been
 			// handled.
 			Ui.Call(row, "OnAfterGotFocus", System.EventArgs.Empty);
 		}
@@ -137,13 +160,13 @@
 		public static void Click(Control control)
 		{
 			Ui.Call(control, "OnClick", EventArgs.Empty);
-			Ui.Pump(50);
+			Settle();
 		}
 
 		public static void OpenTab(frmMain main, int index)
 		{
 			Ui.Field<TabControl>(Manager(main), "tabCtrlTasks").SelectedIndex = index;
-			Ui.Pump(50);
+			Settle();
 		}
 
 		public static Project Saved(ProjectView project)
@@ -157,20 +180,22 @@
 		public static List<string> SavedTexts(frmMain main, bool states = false)
 		{
 			var lines = new List<string>();
-			// Declared null first so the lambda can call itself for the subtasks. Each parent is
-			// listed before its children.
-			Action<IEnumerable<ProjectTask>, int> add = null;
-			add = (tasks, level) =>
+			// Read from the saved file, not from the window, so this shows what was written.
+			AddLines(lines, Saved(Current(main)).SubTasks, 0, states);
+			return lines;
+		}
+
+		/// <summary>
+		/// Adds each task and then its subtasks one level deeper, so each parent is listed before
+		/// its children.
+		/// </summary>
+		private static void AddLines(List<string> lines, IEnumerable<ProjectTask> tasks, int level, bool states)
+		{
+			foreach (var task in tasks)
 			{
-				foreach (var task in tasks)
-				{
-					lines.Add(new string(' ', 2 * level) + task.Text + (states ? ":" + task.State : ""));
-					add(task.SubTasks, level + 1);
-				}
-			};
-			// Read from the saved file, not from the window, so this shows what was written.
-			add(Saved(Current(main)).SubTasks, 0);
-			return lines;
+				lines.Add(Indent(level, task.Text + (states ? ":" + task.State : "")));
+				AddLines(lines, task.SubTasks, level + 1, states);
+			}
 		}
 
 		public static ProjectView Current(frmMain main)
